Camera model descriptions are looked for only in the directory holding the SDK assembly. When the assembly runs from another place than its data files, or reports no location, the descriptions are missing even though they sit in the application's own directory.

If description files are missing beside the assembly, a complete set in the application directory should be used instead, with only the errors from that set reported. If neither place is complete, keep today's result and also report the files missing from the application directory. An assembly without a location must not make construction fail. Installations that load today must behave as before.

The constructor ties the whole service to one directory. It takes `assembly.Location`, strips it with `Path.GetDirectoryName`, and passes the result to `CameraModelDescriptions.Read`. Whatever comes back becomes `Models`, and whatever the reporter collects becomes `Errors`. There is no second place to look, so if the assembly and its data files are separated, the service exposes whatever an incomplete read yields, plus a file-not-found message.

That separation is an ordinary situation. A host that shadow-copies assemblies runs them from a cache directory while the data files stay with the application. An assembly loaded from bytes, or bundled into a single file, has an empty `Location`. In both cases the application's base directory is the natural place to find the files, and `AppDomain.CurrentDomain.BaseDirectory` gives it from the standard library.

The empty location has a second problem. The present code expects `path` to be null when the directory cannot be determined, and reports `DetectAssemblyDirectoryError` for it. On modern .NET, `Path.GetDirectoryName` of an empty string does return null, but on .NET Framework it throws `ArgumentException`, so there the constructor fails before the null check. I want a small helper that turns an empty location into null on every runtime, so the existing branch does its job.

The main question is when to look elsewhere. I could prefer the application directory from the start, but that changes which files win on an installation that works today. So the first read stays as it is, including the empty path when no directory is known, and the second read happens only if the first one reported a missing file. The reporter already hears about that through `FileNotFound`, which makes it the right source for the decision. I do not need to know the names of the description files here, and I would not want to duplicate them.

I deliberately do not treat other errors as a reason to move on. A version mismatch or a rule that does not parse means the files are there and something is wrong with them. Quietly replacing them with another copy would hide a fault the user should see. A missing directory probably arrives as `FileNotFound` too, but that depends on how `Read` opens its files and should be checked. If it arrives as a read error instead, the service simply behaves as it does now.

The second read gets its own `Reporter`. Most messages embed `_path`, which is fixed when the reporter is created, so reusing the first one would blame the assembly directory for faults in the application directory. Two reporters also keep the outcomes separate: if the application directory is complete, I take its descriptions and its reporter together and discard the first pair. I never mix models from one directory with files from the other, because the files probably refer to each other.

Take an assembly in `C:\Cache\a1` and an application in `C:\App\`, with the description files only in the latter. Today the constructor reads `C:\Cache\a1`, `Errors` holds a file-not-found message for that directory, and `Models` is whatever that read produced. With the new lines the missing file triggers a read of `C:\App\`. That read reports nothing missing, so `Models` comes from there and the message about the cache directory disappears from `Errors`.

Now suppose neither directory has the files. Today the user learns only about `C:\Cache\a1`. After the change the first result is kept, its messages stay first in their order, and the missing-file messages for `C:\App\` follow them. I copy over only the missing-file messages. Any other complaint from that second read concerns files the service is not using, and would only confuse. The existing `Localization.FileNotFoundError` text is enough, so no new string is needed.

For an empty location, say an assembly loaded from bytes, the directory error is recorded first and the read runs with an empty path, as the null branch does today. If that read finds everything, the result stands, with the directory error still listed. If files are missing and the application directory has them, the directory error goes away along with the rest of the first reporter. That seems right to me, since failing to locate the assembly no longer has any consequence.

In the common installation the two directories are the same, and a second read could only repeat the first failure and list it twice. `BaseDirectory` usually ends in a separator while `GetDirectoryName` normally gives none, so a plain string comparison would miss the match. I compare full paths with trailing separators trimmed. The comparison is ordinal, because some file systems distinguish case. If casing alone differs on Windows, the worst outcome is one redundant read and a repeated message, whereas ignoring case could skip a genuinely different directory elsewhere. The comparison is skipped when the assembly directory is null, because `Path.GetFullPath` rejects an empty string.

The public shape must not move. The service is registered by type for `ICameraModelDescriptionsService` in the application module, so the container creates it. I therefore keep the single parameterless constructor. An overload taking a directory is tempting, but it would give the container another constructor to consider and would push the search onto callers who have no better information. `Models`, `Errors` and `GetModelFor` keep their signatures.

One property of `Errors` deserves care: it is the reporter's own list, and `ClearErrors` empties it through `_reporter`. The constructor must therefore settle which reporter wins before it assigns the field, and take `Errors` from that same one. I use locals for the two candidates and assign the readonly fields once at the end. The list of missing-file messages is separate and matters only during construction, so `ClearErrors` need not touch it.

Tests should pin down the choice rather than the wording. With files beside the assembly, an extra set in the application directory is ignored. With files only in the application directory, the models load and no missing-file message remains. With neither, the assembly directory's messages come before the other's. With equal directories that differ only by a trailing separator, each message appears once. A final case should check that `ClearErrors` empties `Errors` after the application directory has been chosen, since that is where taking the wrong reporter would show.

@@ -1,8 +1,9 @@
 /*
- * Loads camera model descriptions from the directory holding this assembly and exposes them along
- * with any error messages gathered while reading. The constructor finds that directory and passes
- * it, with a private Reporter, to CameraModelDescriptions.Read. It then copies the loaded models
- * and the reporter's error list into the public properties. The Reporter implements
+ * Loads camera model descriptions and exposes them along with any error messages gathered while
+ * reading. The constructor first passes the directory holding this assembly, with a private
+ * Reporter, to CameraModelDescriptions.Read. If files are missing there, it reads the application
+ * base directory with a second Reporter and prefers that result when it is complete. It then
+ * copies the chosen models and the matching error list into the public properties. The Reporter implements
  * IErrorsReporter by formatting each callback into a localized message and adding it to one list,
  * so Errors and ClearErrors both act on that same list.
  */
@@ -36,19 +37,42 @@
         public CameraModelDescriptionsService()
         {
             var assembly = GetType().Assembly;
-            var path = Path.GetDirectoryName(assembly.Location);
+            var path = GetAssemblyDirectory(assembly);
             // The reporter is created before the null check so that a directory failure lands in
             // the same list as any later read errors.
-            _reporter = new Reporter(path);
+            var reporter = new Reporter(path);
             if (path == null)
             {
-                _reporter.DetectAssemblyDirectoryError(assembly.GetName().Name);
+                reporter.DetectAssemblyDirectoryError(assembly.GetName().Name);
             }
             // When the directory cannot be found, reading still runs with an empty path, so file
             // errors from that read are collected after the directory error.
-            _desc = CameraModelDescriptions.Read(path ?? string.Empty, _reporter);
+            var desc = CameraModelDescriptions.Read(path ?? string.Empty, reporter);
+
+            // Only missing files justify looking elsewhere. Files that are present but faulty must
+            // stay visible as errors instead of being replaced by another copy.
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (reporter.HasMissingFiles && IsOtherDirectory(baseDirectory, path))
+            {
+                var baseReporter = new Reporter(baseDirectory);
+                var baseDesc = CameraModelDescriptions.Read(baseDirectory, baseReporter);
+                if (baseReporter.HasMissingFiles)
+                {
+                    // Neither directory is complete: keep the first result, but name both places.
+                    reporter.AddMissingFilesFrom(baseReporter);
+                }
+                else
+                {
+                    desc = baseDesc;
+                    reporter = baseReporter;
+                }
+            }
+
+            _desc = desc;
+            _reporter = reporter;
             Models = _desc.Models;
-            // Taken after Read so that errors raised during loading are included.
+            // Taken from the chosen reporter after all reading, so that errors raised during
+            // loading are included and ClearErrors acts on the same list.
             Errors = _reporter.GetErrors();
         }
 
@@ -57,10 +81,37 @@
             _reporter.ClearErrors();
         }
 
+        /// <summary>
+        /// Returns null when the assembly has no location, for example when it was loaded from
+        /// bytes. Some runtimes throw when asked for the directory of an empty path.
+        /// </summary>
+        private static string GetAssemblyDirectory(Assembly assembly)
+        {
+            var location = assembly.Location;
+            return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+        }
+
+        private static bool IsOtherDirectory(string candidate, string alreadyRead)
+        {
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+            return alreadyRead == null
+                || !string.Equals(NormalizeDirectory(candidate), NormalizeDirectory(alreadyRead), StringComparison.Ordinal);
+        }
+
+        // The base directory usually ends with a separator, the assembly directory does not.
+        private static string NormalizeDirectory(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private readonly CameraModelDescriptions _desc;
         private readonly Reporter _reporter;
         
         /// <summary>
+        /// Serves the read of a single directory, so each directory needs a reporter of its own.
         /// Apart from the directory error and the two file errors, every message embeds _path, the
         /// directory captured at construction, because those callbacks receive no path of their
         /// own.
@@ -72,7 +123,18 @@
                 _path = path;
             }
 
+            public bool HasMissingFiles => _missingFiles.Count > 0;
+
             public IReadOnlyList<string> GetErrors() => _errors;
+
+            /// <summary>
+            /// Takes over only the missing file messages, because other errors of the rejected
+            /// directory concern files that are not used.
+            /// </summary>
+            public void AddMissingFilesFrom(Reporter other)
+            {
+                _errors.AddRange(other._missingFiles);
+            }
 
             public void ClearErrors() => _errors.Clear();
 
@@ -83,7 +145,9 @@
             
             void IErrorsReporter.FileNotFound(string path)
             {
-                _errors.Add(string.Format(Localization.FileNotFoundError, path));
+                var message = string.Format(Localization.FileNotFoundError, path);
+                _errors.Add(message);
+                _missingFiles.Add(message);
             }
 
             void IErrorsReporter.FileReadError(string path, Exception exception)
@@ -127,6 +191,8 @@
             }
 
             private readonly List<string> _errors = new();
+            // Only needed while choosing a directory, so ClearErrors leaves it alone.
+            private readonly List<string> _missingFiles = new();
             private readonly string _path;
         }
     }
